The month evaluation offers target, actual and difference time as hours, minutes and seconds, but the three numbers do not fit together. The hours are rounded from the total while the minutes are the plain remainder, so a target of 7:30 comes out as 8 hours and 30 minutes. Anyone who prints them side by side shows an hour too many.

Please let callers obtain hours that match the existing minutes and seconds, and also a finished, correctly signed time text for all three figures. The existing hour, minute and second values must keep returning what they return today.

The three time figures of a month are each broken down into hours, minutes and seconds. The hours go through Math.Round on TotalHours with zero decimals, whereas the minutes and seconds are taken straight from the TimeSpan components. Each value is correct by its own definition, but they answer different questions: the hours say "about how many", the minutes say "how many are left after the full hours".

The trouble starts when they are read as one time. With SollArbeitszeit at 7:30, TotalHours is 7.5, SollStunden gives 8 and SollMinuten gives 30, so the natural reading is 8:30. With 7:20 the rounding goes down and the reading is correct, which makes the flaw easy to miss. As soon as the minutes pass the half hour, the reading is an hour too high. At exactly the half hour it depends on whether the full hour is odd or even, because the rounding goes to the even number.

The difference has the same problem plus a sign. At −1:30, DiffStunden gives −2 and DiffMinuten gives −30, which reads as −2:30 at best, and a caller who simply joins the numbers ends up with a minus in the middle of the text. At −0:30 the rounded hours are zero, so the only trace of the sign is in the minutes. A shortfall of half an hour can then easily be shown as something odd.

The combination is really used. MonatsberichtService puts IstStunden, IstMinuten and IstSekunden into its row metadata, and does the same with the three Diff values. Whoever receives them probably shows them together, though whether that side already compensates for the rounding still has to be checked.

That uncertainty is why I do not simply replace Math.Round by a truncation in the present properties. It would be the shortest change, but it would alter numbers that are already handed on, and a receiver that corrects for the rounding would then be wrong in the other direction. So SollStunden, IstStunden and DiffStunden stay as they are, and I offer matching values next to them. Callers can move over one at a time.

I add two things per figure. SollVolleStunden, IstVolleStunden and DiffVolleStunden give the full hours cut toward zero, for callers that pass numbers along and need them to go with the Minuten and Sekunden values. SollText, IstText and DiffText give the finished time as h:mm:ss, for callers that only want to show it. The numbers alone are not enough for the difference: at −0:30 the full hours are 0 and cannot carry a minus, so only the text can state the sign reliably in front.

Both rest on two small private helpers, so the rule exists once and not three times. The full hours come from an integer division of Ticks by TimeSpan.TicksPerHour. I prefer that to cutting off TotalHours, because no floating point value is involved that could land just below a whole hour. The Hours component is no alternative, since it restarts after each day: a month target of 168 hours is seven days and would give 0. The division gives 168, and the text reads 168:00:00.

For the text I take the absolute value of each part and set one minus in front. The minus appears only when the span is at least one full second below zero; otherwise a shortfall of a few milliseconds would produce −0:00:00. Fractions of a second are dropped, just as the Sekunden values leave them out already. I keep the seconds in the text instead of rounding to minutes, because rounding actual, target and difference separately could make the three texts disagree by a minute. The hours are not padded, the minutes and seconds always have two digits.

Under the new values the 7:30 target gives 7 full hours and the text 7:30:00, while SollStunden still gives 8. The −1:30 difference gives −1 full hour and −1:30:00, and −0:30 gives 0 full hours and −0:30:00. Everything is computed on read from SollArbeitszeit, Arbeitszeit and DiffArbeitszeit, so nothing has to be stored or kept in step. The comments need a hint as well, since a reader who finds several hour values should learn which one belongs with the minutes. If instances of MonatsAllWerte are serialised as a whole somewhere, the additional read-only properties would turn up there, which probably does no harm but is worth a look.

A test should fix the old and the new values side by side: for 7:30 the 8 from SollStunden, the 7 from SollVolleStunden and the text 7:30:00. It should also cover 168 hours, because that catches a mistaken use of the Hours component. For the difference, −1:30, −0:30, zero and a shortfall below one second pin down the sign rule, and a value such as 5:05:09 pins down the leading zeros.

@@ -5,7 +5,9 @@
  * closed month from a string-keyed map of expiry values, and an open month from withdrawal totals
  * only. VerfallenDatenBerechnung derives expired, capped and remaining hours and the balance from
  * Arbeitszeit, SollArbeitszeit, the withdrawal totals and the limits, so these must be set before
- * calling it. The Diff, Soll and Ist values are recomputed on every read.
+ * calling it. The Diff, Soll and Ist values are recomputed on every read. Their Stunden values are
+ * rounded and do not fit together with the Minuten and Sekunden values; use the VolleStunden or
+ * Text values to show a time.
  */
 using System;
 using System.Collections.Generic;
@@ -307,12 +309,23 @@
 
         /// <summary>
         /// Total target hours rounded to a whole number with midpoint-to-even rounding, so 7.5
-        /// gives 8 and 6.5 gives 6. The minutes and seconds are the TimeSpan components.
+        /// gives 8 and 6.5 gives 6. The minutes and seconds are the TimeSpan components, so they
+        /// belong to SollVolleStunden and not to this value.
         /// </summary>
         public double SollStunden { get { return Math.Round(this.SollArbeitszeit.TotalHours, 0); } }
         public int SollMinuten { get { return this.SollArbeitszeit.Minutes; } }
         public int SollSekunden { get { return this.SollArbeitszeit.Seconds; } }
 
+        /// <summary>
+        /// Full target hours without rounding, matching SollMinuten and SollSekunden. 7:30 gives 7.
+        /// </summary>
+        public int SollVolleStunden { get { return VolleStunden(this.SollArbeitszeit); } }
+
+        /// <summary>
+        /// Target time as h:mm:ss. 7:30 gives "7:30:00" and seven days give "168:00:00".
+        /// </summary>
+        public string SollText { get { return ZeitAlsText(this.SollArbeitszeit); } }
+
         public TimeSpan Arbeitszeit { get; set; }
 
         /// <summary>
@@ -321,6 +334,16 @@
         public double IstStunden { get { return Math.Round(this.Arbeitszeit.TotalHours, 0); } }
         public int IstMinuten { get { return this.Arbeitszeit.Minutes; } }
         public int IstSekunden { get { return this.Arbeitszeit.Seconds; } }
+
+        /// <summary>
+        /// Full actual hours without rounding, matching IstMinuten and IstSekunden.
+        /// </summary>
+        public int IstVolleStunden { get { return VolleStunden(this.Arbeitszeit); } }
+
+        /// <summary>
+        /// Actual time as h:mm:ss.
+        /// </summary>
+        public string IstText { get { return ZeitAlsText(this.Arbeitszeit); } }
 
         public double Pausenzeit { get; set; }
         public double AutomPausenabzuege { get; set; }
@@ -349,6 +372,18 @@
         public double DiffStunden { get { return Math.Round(this.DiffArbeitszeit.TotalHours, 0); } }
         public int DiffMinuten { get { return this.DiffArbeitszeit.Minutes; } }
         public int DiffSekunden { get { return this.DiffArbeitszeit.Seconds; } }
+
+        /// <summary>
+        /// Full hours of the difference, cut toward zero. −1:30 gives −1. −0:30 gives 0, so the
+        /// sign is then only found in DiffMinuten or DiffText.
+        /// </summary>
+        public int DiffVolleStunden { get { return VolleStunden(this.DiffArbeitszeit); } }
+
+        /// <summary>
+        /// Difference as h:mm:ss with a leading minus when negative. −0:30 gives "-0:30:00".
+        /// </summary>
+        public string DiffText { get { return ZeitAlsText(this.DiffArbeitszeit); } }
+
         public double DiffArbeitszeitInMinuten { get { return this.DiffArbeitszeit.TotalMinutes; } }
 
         public double UeberstundenAusbezahlt { get; set; }
@@ -440,5 +475,21 @@
             Verfall_KontoMax = UeberstundenUebertrag + NachEntnahme - StandardkontoAktuell;
             IstVerfall_KontoMax = Verfall_KontoMax > 0;
         }
+
+        /// <summary>
+        /// Full hours including whole days, cut toward zero. TimeSpan.Hours would restart at 0
+        /// after each day.
+        /// </summary>
+        private static int VolleStunden(TimeSpan zeit)
+        {
+            return (int)(zeit.Ticks / TimeSpan.TicksPerHour);
+        }
+
+        private static string ZeitAlsText(TimeSpan zeit)
+        {
+            // Fractions of a second are not shown, so they must not produce "-0:00:00" either.
+            var vorzeichen = zeit.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+            return string.Format("{0}{1}:{2:00}:{3:00}", vorzeichen, Math.Abs(VolleStunden(zeit)), Math.Abs(zeit.Minutes), Math.Abs(zeit.Seconds));
+        }
     }
 }
